Collections bound to a template region are meant to be streamed: an enumerator, or a source with no known count, is read only a bounded chunk at a time, and the resized fill loop keeps memory at that size. The per-item clone mode, turned on by its metadata, ignores this. It reads the whole remaining enumerator into the item list and clones the template for every item up front. A large or endless source then exhausts memory even though the streaming limit is set. Per-item cloning should stream with the same bounded buffer, with unchanged output for fully read collections.

When a collection is bound, ReadSequence reads items into a List<object>. For a source without a known count it stops once `read >= chunk`, provided the items are not all dictionaries, and hands back a SequenceInfo that still holds the live enumerator, positioned on the first unread item. The chunk is the streaming limit the document factory builder passes in. The resized branch of ExpandCollection respects that bound. It resizes the region to `capacity + 1` copies while `hasMore` is true, fills `extracted` items, then refills the same list from index 0 with at most `capacity` further items. Memory never grows past the first batch.

The branch guarded by the 15334 metadata, where every item gets its own clone of the template, does the opposite. Its first step is a do-while that adds `enumerable.Enumerator.Current` and then keeps calling `MoveNext` until the end, appending every remaining element to `items`. Only after that does it build `new ITemplater[] { templater }.Concat(templater.Clone(items.Count - 1))` and process each templater with its item. For a chunked source the work done in ReadSequence is wasted: the list grows to the full length of the sequence, and all clones exist at once before any item is written. A source with no end never finishes. The per-item loop checks cancellation, but the do-while that reads everything first does not.

I want the clone branch to consume the enumerator in batches through the same fixed buffer the resized branch uses. The resized branch already shows the pattern: it leaves one extra unfilled copy of the region while more items remain, so the next batch has something to expand into. The clone branch can do the same with clones. I keep a `seed` templater that is still unfilled. Each batch is the seed plus `seed.Clone(n)`. When `hasMore` is true, n is `extracted`, so one clone is left over. On the last batch n is `extracted - 1`, so no template is left unused. After the batch's items are processed and `hasMore` is still true, `templaters[extracted]` becomes the new seed, and the buffer is refilled.

This relies on the order Clone produces. The current code already assumes that index 0 is the original and that clones follow it in order, because `templaters[index]` receives `items[index]`. So cloning from the last unfilled clone probably places the next batch directly after the items already written, and document order is kept. Each seed is cloned while it still holds the bare template. It is processed only in the following batch, as that batch's index 0, so its copies are clean template copies like those taken from the original today.

Another option is to drop the clone mode for chunked sources and fall back to resizing. That would silently change the output for templates that need independent copies, for example when nested collection tags are processed per instance, which the branch does through `binder.Process(name, instance, nested, ...)`. A second option is to clone everything up front but stream the items into the clones. That still keeps every clone alive at once, which is the very memory the streaming limit is meant to cap. Batching keeps the existing per-instance semantics and bounds both the item buffer and the number of fresh clones per round.

Both branches now refill the buffer the same way. I move the while loop that copies `Current` into `items[extracted++]` and advances with `MoveNext` into a small private static helper. It returns the new count and updates `hasMore` by reference. The resized branch calls it in place of its inline loop, so its behaviour and its comment about stale entries past `extracted` stay exactly as they are. The clone branch calls it at the end of each batch. When the sequence was read completely, the enumerator is null and `hasMore` starts false. The helper's loop condition checks `hasMore` first, so it never touches the null enumerator and returns zero, which ends the do-while after one pass.

For a fully read list there is no difference. With three items and no enumerator, `hasMore` is false. The single batch builds the original plus `Clone(2)`, fills `templaters[0..2]` with the three items, the refill returns 0, and the loop exits. That matches the `items.Count - 1` clone count and the order used now. A single item still yields `Clone(0)`, which the present code already calls.

A chunked example shows the gain. With chunk 100 and an enumerator of 250 items, the current code reads the first 100 in ReadSequence. It then appends the remaining 150, holds 250 objects, and asks for `Clone(249)` before filling anything. Under the new lines, the first batch is the original plus `Clone(100)`. It fills 100 templaters and keeps the 101st as seed. The refill reads items 101 to 200, and `hasMore` stays true because item 201 exists. The second batch again clones 100 from the seed and fills 100. The second refill reads the last 50, and `MoveNext` turns `hasMore` false, so the last batch clones 49. The total is 1 + 100 + 100 + 49 = 250 templaters, one per item, and the list never holds more than 100 entries. This mirrors the 101, 101, 50 region sizes the resized branch already describes.

Edge cases. The guard `items.Count > 0` still sits in front of the branch, so an empty chunked read cannot get here; in any case a chunked read has at least `chunk` items. If the last refill happens to read exactly `capacity` items and then hits the end, `hasMore` is false for that batch, and it clones `extracted - 1`, so no stray template copy is left behind. This is the same boundary the resized branch handles with its exact-count resize. If the chunk is configured as zero or negative, ReadSequence stops after one item, so `capacity` is 1 and each batch is a seed plus one clone. That is slow but still correct. Cancellation is still checked before each item with `token.ThrowIfCancellationRequested()`. Because reading is now interleaved with processing, a cancelled run stops after at most one batch of reading instead of after reading the whole source.

Per instance, everything inside the item loop keeps its current form. Each clone gets its own ExpansionRunner with the shared output and token. `binder.Process` receives `default(bool?)` for item tags, the unprocessed handler is told about the instance's templater, and nested collection-level tags are processed on each instance against the whole collection value. Only the source of the templaters and the bound of the loop change. The loop now runs to `extracted` rather than `templaters.Count`, because the extra seed clone must stay unfilled.

Comments that become false need fixing too. The header says only the resized path is filled chunk by chunk. The `chunk` field summary calls the value the buffer size for the resized fill loop. The comment above the clone branch says a chunked enumerator is read to the end first. All three are rewritten to describe streaming in both branches. The inner comment about the do-while adding `Current` before advancing goes away along with that loop. The new helper states its contract on entry and exit instead.

Some parts stay as they are. The check on `items.Count == 0` at the end of the resized branch is untouched. ReadSequence, CreateSequenceInfo and SequenceInfo are not changed. The constructor signature the builder calls stays the same.

A test should cover three cases. A counted list of a few items under the 15334 metadata should produce exactly as many clones as items, in order, as today. An enumerator longer than two chunks, for instance 250 items with chunk 100, should produce 250 filled instances in source order with no unfilled copy left over. The case where the remaining count after a refill is exactly `capacity` should show the same no-leftover result. A counting enumerator can also confirm that no more than `capacity` items have been pulled ahead of the instances already processed.

@@ -5,7 +5,7 @@
  * it stops after chunk items and keeps the live enumerator. ExpandCollection first offers
  * all-dictionary sequences to the SectionRenderer. Otherwise it splits the prefixed tags into
  * item-level and collection-level tags, then fills items either into one cloned templater per item
- * or into a resized region. The resized path is filled chunk by chunk, reusing the item list as a
+ * or into a resized region. Both paths are filled chunk by chunk, reusing the item list as a
  * fixed-size buffer.
  */
 using System;
@@ -27,7 +27,7 @@
 		private readonly UnprocessedHandler unprocessedHandler;
 		/// <summary>
 		/// Upper bound on items read at once from a source without a known count; it becomes the
-		/// buffer size for the resized fill loop.
+		/// buffer size for both fill loops.
 		/// </summary>
 		private readonly int chunk;
 
@@ -141,39 +141,46 @@
 				// Collection-level tags are processed once, after all items, against the whole
 				// collection.
 				var nested = collectionTags.Count > 0 ? new HashSet<string>(collectionTags) : null;
-				// With this metadata, every item gets its own clone of the template, so a chunked
-				// enumerator is read to the end first. An empty list is resized away below instead.
+				// With this metadata, every item gets its own clone of the template. A chunked
+				// enumerator is filled batch by batch through the same buffer as the resized path,
+				// so it is never read into memory as a whole. An empty list is resized away below
+				// instead.
 				if (items.Count > 0 && TemplaterHelper.HasMetadata(templater, itemTags, StringTable.Get(15334)))
 				{
-					// After a chunked read the enumerator's Current is the first unread item, so
-					// the do-while adds it before advancing.
-					if (enumerable.Enumerator != null)
-					{
-						do
-						{
-							items.Add(enumerable.Enumerator.Current);
-						}
-						while (enumerable.Enumerator.MoveNext());
-					}
 					var token = context.Cancellation;
-					// The original plus Count − 1 clones: for 3 items, templaters[0..2] each
-					// receive one item.
-					var templaters = new ITemplater[] { templater }.Concat(templater.Clone(items.Count - 1)).ToList();
-					for (var index = 0; index < templaters.Count; index++)
-					{
-						token.ThrowIfCancellationRequested();
-						var instance = new ExpansionRunner(templaters[index], output, token);
-						var argument = items[index];
-						binder.Process(name, descriptors, instance, keys, argument, default(bool?));
-						if (hasUnprocessed)
-						{
-							unprocessedHandler.OnUnprocessed(name, instance.templater, unprocessed, argument);
-						}
-						if (nested != null)
-						{
-							binder.Process(name, instance, nested, type, value, default(bool?), false);
-						}
-					}
+					// seed is the still unfilled template the next batch is cloned from; it starts
+					// as the original templater.
+					ITemplater seed = templater;
+					var extracted = items.Count;
+					var capacity = extracted;
+					var hasMore = enumerable.Enumerator != null;
+					do
+					{
+						// The seed plus extracted − 1 clones covers the batch; while more items
+						// remain one extra clone is kept unfilled as the next seed. With chunk 100
+						// and 250 items, the batches use 101, 101 and then 50 templaters, and for
+						// a fully read list of 3 items templaters[0..2] each receive one item.
+						var templaters = new ITemplater[] { seed }.Concat(seed.Clone(hasMore ? extracted : extracted - 1)).ToList();
+						for (var index = 0; index < extracted; index++)
+						{
+							token.ThrowIfCancellationRequested();
+							var instance = new ExpansionRunner(templaters[index], output, token);
+							var argument = items[index];
+							binder.Process(name, descriptors, instance, keys, argument, default(bool?));
+							if (hasUnprocessed)
+							{
+								unprocessedHandler.OnUnprocessed(name, instance.templater, unprocessed, argument);
+							}
+							if (nested != null)
+							{
+								binder.Process(name, instance, nested, type, value, default(bool?), false);
+							}
+						}
+						if (hasMore)
+							seed = templaters[extracted];
+						extracted = Refill(items, enumerable.Enumerator, capacity, ref hasMore);
+					}
+					while (extracted > 0);
 				}
 				else
 				{
@@ -207,12 +214,7 @@
 						}
 						// The buffer is refilled from index 0; stale entries past extracted are
 						// never read, because the loop bound is extracted.
-						extracted = 0;
-						while (hasMore && extracted < capacity)
-						{
-							items[extracted++] = enumerable.Enumerator.Current;
-							hasMore = enumerable.Enumerator.MoveNext();
-						}
+						extracted = Refill(items, enumerable.Enumerator, capacity, ref hasMore);
 					}
 					while (extracted > 0);
 					// With keep metadata, nothing was resized, so the tags are blanked once after
@@ -237,6 +239,23 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Refills the buffer from index 0 with up to capacity items from a chunked enumerator and
+		/// returns how many were read. On entry the enumerator's Current is the first unread item;
+		/// hasMore turns false once MoveNext reports the end, and a false hasMore reads nothing.
+		/// Stale entries past the returned count are left in place and never read.
+		/// </summary>
+		private static int Refill(List<object> items, IEnumerator enumerator, int capacity, ref bool hasMore)
+		{
+			var extracted = 0;
+			while (hasMore && extracted < capacity)
+			{
+				items[extracted++] = enumerator.Current;
+				hasMore = enumerator.MoveNext();
+			}
+			return extracted;
 		}
 
 		/// <summary>
